A new chart series can only be added at the end of the series collection. To put one first or between two existing series, callers have to rebuild the collection. Let callers create a series at a chosen position, undoable like an ordinary add, and reject out-of-range positions.

SeriesCollection.Add creates a Series bound to the collection and passes it to TrackAdd with Count as the index, so every new series lands after the existing ones. The caller has no say in the position, although TrackAdd already takes an index. The position matters because the order of the collection probably decides the order in which the chart draws and lists its series.

I want a public Insert(int index) that builds the series itself and returns it, just as Add does. Accepting a Series from the caller would be a poor fit, because the constructor takes the collection and a series made for one chart could then end up in another. Add can become a call to Insert(Count), which keeps creation and tracking in one method. The signature of Add stays the same, so Chart, which calls Add on its own series collection and uses the returned object, needs no change.

Valid positions run from 0 to Count inclusive, since Count means append and Add depends on it. I check the range before creating the series and throw ArgumentOutOfRangeException for anything else, so a bad index never reaches TrackAdd or the undo history. What still has to be checked is that TrackAdd shifts later items when the index is below Count. It probably does, because undoing the removal of a middle item needs the same operation.

With two series A and B, Add calls TrackAdd(2, series) today and gives A, B, new; it still does so through Insert(2). Today there is no call that gives new, A, B, whereas Insert(0) calls TrackAdd(0, series) to produce that order. Insert(3) and Insert(-1) throw. Tests should pin down insertion at the start, in the middle and at Count, both rejected bounds with the collection left unchanged, and undo and redo of a middle insertion restoring the exact order.

@@ -481,10 +481,8 @@
 		/// </summary>
 		public new Series Add()
 		{
-			Series series = new Series(this);
-			// Appends at the end through tracking so the addition can be undone.
-			TrackAdd(Count, series);
-			return series;
+			// Inserting at Count appends the series at the end.
+			return Insert(Count);
 		}
 
 		/// <summary>
@@ -501,6 +499,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a new item into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position, from 0 up to and including Count.</param>
+		public Series Insert(int index)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Series series = new Series(this);
+			// Goes through tracking so the insertion can be undone.
+			TrackAdd(index, series);
+			return series;
+		}
+
+		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
 		public new void Clear()
